The tests check individual line amounts and partial refunds only with tax added on top of prices. With tax-inclusive prices, nothing pins what a single line charges, how much tax it reports, or what comes back when part of it is refunded. A mistake there would hand customers the wrong money, so both should be covered for inclusive prices too, keeping today's checks.

Both the line test and the refund test recalculate the order with Rules(false), so every line figure they hold is one where tax goes on top. The refund test expects 1.733 and 0.083 for one burger of two, and 3.466 and 0.165 for both. If the calculator added inclusive tax to a line total a second time, or refunded from an amount with that tax stripped out, these two tests would still pass.

The inclusive figures follow from the same order. The burger's gross of 4.100 less 0.410 and its 0.389 share of the order discount is 3.301. With tax exclusive, 5 % of that is 0.165 and the line total is 3.466. With tax inclusive, the tax is 3.301 × 5 / 105, about 0.1572, so 0.157, and the line total should stay at 3.301. The untaxed cola should come to 0.939 with zero tax after its 0.111 share.

I give the inclusive line its own test instead of folding it into the existing one, which stays as it is. The new one concentrates on the discount share, the tax and the line total, plus one relation: line totals, service charge and delivery fee together equal the order total. That only holds when the tax is already inside each amount, so it catches double counting even if someone later adjusts the individual figures. I leave NetAmount out of it, because whether that is meant to contain the tax in this mode still has to be checked, and the line total is what the customer pays.

For refunds the steps are identical in both modes and only the flag, the quantity and the two results differ, so a theory fits better than a second copy of the body. The two present expectations become its first two rows with the same values. The inclusive rows are 1.651 and 0.079 for one burger, and 3.301 and 0.157 for both. Under the present test, passing the inclusive flag is simply not possible, since Rules(false) is fixed in the body. The quantity parameter is an int, matching the literals 1 and 2 passed today.

The single-burger inclusive row is a useful edge. Half of 3.301 is 1.6505 and half of 0.157 is 0.0785, so both results sit exactly on a midpoint and both have to round away from zero, where the exclusive row only does so for the tax. It also means two separate single refunds would come to 3.302, a thousandth over the line. The exclusive tax already behaves that way, 0.083 twice against 0.165, so I pin the per-call result and leave successive refunds as a separate question. The calculator itself probably needs no change, though the new expectations still have to be confirmed by running them.

@@ -69,6 +69,21 @@
     }
 
     [Fact]
+    public void Inclusive_tax_stays_inside_the_line_total()
+    {
+        var order = NewOrder();
+        OrderCalculator.Recalculate(order, Rules(true));
+        var (burger, cola) = (order.Items[0], order.Items[1]);
+
+        // The burger costs 4.100 − 0.410 − 0.389 = 3.301 with its tax inside: 3.301 × 5 / 105 ≈
+        // 0.1572, rounded to 0.157, and the line total stays at 3.301.
+        Assert.Equal((0.389m, 0.157m, 3.301m), (burger.OrderDiscountShare, burger.TaxAmount, burger.LineTotal));
+        Assert.Equal((0.111m, 0m, 0.939m), (cola.OrderDiscountShare, cola.TaxAmount, cola.LineTotal));
+        // The line totals, service charge and delivery fee alone make up the order total.
+        Assert.Equal(order.Total, burger.LineTotal + cola.LineTotal + order.ServiceCharge + order.DeliveryFee);
+    }
+
+    [Fact]
     public void Lines_carry_their_discounts_and_share()
     {
         var order = NewOrder();
@@ -87,15 +102,21 @@
         Assert.Equal(0.500m, order.Discount!.Amount);
     }
 
-    [Fact]
-    public void Refund_apportions_the_line_total_and_tax()
+    /// <summary>
+    /// Refunding 1 of the 2 burgers returns half of the line total and half of its tax; refunding
+    /// both returns the whole line. Exclusive halves 3.466 and 0.165, where 0.0825 is rounded away
+    /// to 0.083; inclusive halves 3.301 and 0.157, where 1.6505 and 0.0785 both round away.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1, 1.733, 0.083)]
+    [InlineData(false, 2, 3.466, 0.165)]
+    [InlineData(true, 1, 1.651, 0.079)]
+    [InlineData(true, 2, 3.301, 0.157)]
+    public void Refund_apportions_the_line_total_and_tax(bool inclusive, int quantity, decimal amount, decimal tax)
     {
         var order = NewOrder();
-        OrderCalculator.Recalculate(order, Rules(false));
-        // Refunding 1 of the 2 burgers returns half of 3.466 and half of 0.165, that is 0.0825
-        // rounded away to 0.083; refunding both returns the whole line.
-        Assert.Equal((1.733m, 0.083m), OrderCalculator.RefundAmount(order.Items[0], 1, 3));
-        Assert.Equal((3.466m, 0.165m), OrderCalculator.RefundAmount(order.Items[0], 2, 3));
+        OrderCalculator.Recalculate(order, Rules(inclusive));
+        Assert.Equal((amount, tax), OrderCalculator.RefundAmount(order.Items[0], quantity, 3));
     }
 
     /// <summary>
